The calibration file list in the auto-sampler panel shows bare file names. The instrument's listing already carries a date for every file, but the panel discards it, so a user cannot tell how old a calibration is before saving it or making it the default. Please show each file's date, as the instrument reports it, beside its name in the list, and make the full text readable even where the box is too narrow. A file whose date cannot be read should appear by name alone. The order of the list, the initial selection and the file names used for instrument operations must stay as they are.

GetASFiles runs `ls -c -lt` on the calibration directory and keeps the lines that contain "AutoSampler". It splits each of those lines on spaces and stores only the last column. Everything before the name is dropped, including the date columns that the long format prints. The combo box therefore shows names and nothing else, although the age of a calibration is probably the first thing that a user wants to know about it.

The class already has a place for this information. The public field fileNameAndDate is a Dictionary<string, string> declared without an initializer, and GetASFiles does not fill it. I use that field instead of introducing a second structure. I also give it an empty dictionary from the start, so that a lookup is safe even when no listing has been read, for instance after a failed connection.

The obvious shortcut is to add the date to the string that GetASFiles returns. I reject it because the other handlers probably build remote and local paths from the combo box items, and a date inside the item would end up in those paths. The items have to remain exactly the strings that they are today, and only their appearance may change.

Windows Forms has a hook for precisely this. The combo box already sets FormattingEnabled to true, so it raises its Format event whenever it needs the text of an item. A handler can set e.Value to the name plus the date, while SelectedItem and Items keep returning the plain name. A wrapper class with its own ToString would also display the right text. However, every place that calls ToString on an item would then receive the caption instead of the name, so the event is the smaller and safer choice.

Next comes reading the date. Taking the three columns before the last one is tempting, but it fails for a name that contains spaces, because the columns shift. Fixed column indexes fail when the listing prints an ISO date, which takes two columns instead of three. I use a regular expression that looks for a number, which is the size column, followed directly by a date. It accepts a three-letter month with a day and either a time or a year, and it also accepts the form 2024-01-05 12:30. Regex is already used in this method, so no new import is needed.

Take the line `-rw-r--r-- 1 root root 2048 Jan  5 12:30 AutoSampler_A.conf`. The present code splits it into nine columns and adds AutoSampler_A.conf, which is also what the user sees. With the new code the item is still AutoSampler_A.conf, the dictionary holds "Jan 5 12:30" for it, and the list displays "AutoSampler_A.conf (Jan 5 12:30)". The double space that ls uses for alignment is collapsed to one.

An older file is listed with a year instead of a time, for example `-rw-r--r-- 1 root root 2048 Mar 14  2019 AutoSampler_B.conf`. Today that gives only AutoSampler_B.conf on screen. Afterwards the caption reads "AutoSampler_B.conf (Mar 14 2019)". I keep the date as text and do not parse it into a DateTime. The two forms carry different information, and a missing year or time would have to be guessed. The text also follows the instrument's clock, and converting it would suggest a precision that the listing does not have.

It matters which time this is. With -c together with -l and -t, ls sorts by status-change time and prints that same time. The visible dates therefore agree with the newest-first order of the list, which would not be guaranteed if the code fetched modification times separately. It also means that no second command goes to the instrument, because the line is already there. The comment above the command should say this, since the date columns now matter as well as the order.

Two lines can produce the same key, because a name that contains spaces is reduced to its final word. That reduction exists today and I leave it alone. Since the listing is newest first, I keep the date that is met first, so a duplicate name shows the newer date. Calling Add without a check would throw on the second occurrence and break the filling of the list, so the ContainsKey test is needed. I also clear the dictionary at the start of GetASFiles, so that keeping the first date cannot preserve a stale value if the method is ever run again.

If the pattern does not match, GetListedDate returns null and nothing is stored. The Format handler then leaves e.Value untouched and the user sees the plain name, as now. That is the right fallback for an unfamiliar listing layout, because a wrong date next to a calibration is worse than no date. A month name that is not three plain letters falls into this case too.

Longer captions create a display problem. DropDownWidth is fixed at 150, and a name with a date can easily exceed that. I widen the list when it opens, in a DropDown handler that measures each caption with TextRenderer and adds the width of a vertical scroll bar. Measuring at that moment is better than measuring in the constructor, because the control may still inherit another font when it is placed on its parent. The width starts from the current value, so it never falls below 150.

The closed box takes its size from the resources, and I do not want to disturb the layout. A tooltip on the combo box therefore shows the full caption of the selected file, and it is updated in SelectedIndexChanged. The ToolTip is created with the components container, which has to be instantiated in InitializeComponent because the field is initialized to null. Dispose probably releases that container already, and that is worth a quick check. An extra label would need a position and a size that I would have to invent.

For callers, nothing in the constructors changes. The thermogravimetric instrument code creates the panel with `new AutoSampler(accessor)` and treats it as a Control, and that continues to compile and behave as before. The one difference visible from outside is that fileNameAndDate is no longer null and holds the dates after a successful listing.

Tests should pin down the text handling first: a line with a time, a line with a year, an ISO date, a name with spaces, and a line without any date, which must yield null. A second check should fill the combo box and confirm that GetItemText returns the caption with the date while SelectedItem still equals the bare file name. That second check guards the property that the instrument operations probably depend on. A manual look at the opened list with a long name is enough for the width.

@@ -2,7 +2,8 @@
  * Windows Forms panel that manages auto-sampler configuration and calibration files on an
  * instrument over SSH and SFTP. The constructor derives a folder name from the instrument type,
  * connects both clients to iiAccessor.InstrumentIP and fills the combo box with calibration files
- * listed through SSHComm. If connecting throws, it shows an error and leaves the list empty. One
+ * listed through SSHComm, each displayed with the date that the listing gives for it. If
+ * connecting throws, it shows an error and leaves the list empty. One
  * button uploads a chosen local .conf file as DefaultAutoSampler.conf, another copies the selected
  * calibration file to a local folder through the instrument's TAShare share, and a third makes the
  * newest calibration file the default.
@@ -296,9 +297,13 @@
         {
             List<string> currentCommonCabinetFiles = new List<string>();
 
+            // Dates of an earlier listing must not outlive the names they belong to.
+            this.fileNameAndDate.Clear();
+
             string value = null;
             // -l gives one long-format line per entry, and -t with -c sorts by status-change time,
-            // newest first. That is why index 0 is treated as the most recent calibration.
+            // newest first. That is why index 0 is treated as the most recent calibration. The date
+            // columns show that same time, so the displayed dates agree with the order.
             value = this.SSHComm(@"ls -c -lt /TABin/" + this.instrumentType + @"/calibration/");
 
             // Lines without "AutoSampler", such as the total line or the empty string after the
@@ -312,11 +317,79 @@
                     string[] columns = line.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
                     // The file name is taken as the last space-separated column, so a name
                     // containing spaces keeps only its final word.
-                    currentCommonCabinetFiles.Add(columns[columns.Length - 1]);
+                    string fileName = columns[columns.Length - 1];
+                    currentCommonCabinetFiles.Add(fileName);
+
+                    // The listing is newest first, so if two lines give the same name, the date of
+                    // the newer file is kept.
+                    string listedDate = GetListedDate(line);
+                    if (listedDate != null && !this.fileNameAndDate.ContainsKey(fileName))
+                    {
+                        this.fileNameAndDate.Add(fileName, listedDate);
+                    }
                 }
             }
 
             return currentCommonCabinetFiles;
+        }
+
+        /// <summary>
+        /// Reads the date columns of one long-format ls line, e.g. "Jan 5 12:30" or "Mar 14 2019".
+        /// The text is kept as the instrument prints it, apart from the alignment spaces.
+        /// </summary>
+        /// <param name="line">One line of the ls output.</param>
+        /// <returns>The date text, or null when the line has no date in a known layout.</returns>
+        private static string GetListedDate(string line)
+        {
+            var match = ListedDatePattern.Match(line);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            // ls pads its columns, so runs of spaces are reduced to one.
+            return Regex.Replace(match.Groups["date"].Value, @"\s+", " ");
+        }
+
+        /// <summary>
+        /// Adds the date to the displayed text only. The items themselves stay plain file names,
+        /// because they are used to build paths.
+        /// </summary>
+        private void commonCabinetFiles_Format(object sender, ListControlConvertEventArgs e)
+        {
+            string fileName = e.ListItem as string;
+            string listedDate;
+
+            // Without a known date the plain file name is displayed.
+            if (fileName != null && this.fileNameAndDate.TryGetValue(fileName, out listedDate))
+            {
+                e.Value = fileName + " (" + listedDate + ")";
+            }
+        }
+
+        // widen the opened list so that the longest name and date fit
+        private void commonCabinetFiles_DropDown(object sender, EventArgs e)
+        {
+            // Starting from the current width means the list never becomes narrower.
+            int width = this.commonCabinetFiles.DropDownWidth;
+
+            foreach (object item in this.commonCabinetFiles.Items)
+            {
+                string caption = this.commonCabinetFiles.GetItemText(item);
+                int captionWidth = TextRenderer.MeasureText(caption, this.commonCabinetFiles.Font).Width;
+                width = Math.Max(width, captionWidth + SystemInformation.VerticalScrollBarWidth);
+            }
+
+            this.commonCabinetFiles.DropDownWidth = width;
+        }
+
+        // the closed box can be too narrow for name and date, so the tooltip carries the full text
+        private void commonCabinetFiles_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            object selected = this.commonCabinetFiles.SelectedItem;
+            this.fileDateToolTip.SetToolTip(
+                this.commonCabinetFiles,
+                selected == null ? string.Empty : this.commonCabinetFiles.GetItemText(selected));
         }
 
         private string SSHComm(string command)
@@ -363,7 +436,18 @@
 
         public string instrumentType;
 
-        public Dictionary<string, string> fileNameAndDate;
+        /// <summary>
+        /// Date text of each listed calibration file, keyed by the file name as it stands in the
+        /// combo box. Files whose date could not be read have no entry.
+        /// </summary>
+        public Dictionary<string, string> fileNameAndDate = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Matches the size column of a long-format ls line and the date after it: month and day
+        /// with a time or a year, or an ISO date with a time.
+        /// </summary>
+        private static readonly Regex ListedDatePattern = new Regex(
+            @"\s\d+\s+(?<date>[A-Za-z]{3}\s+\d{1,2}\s+(?:\d{1,2}:\d{2}|\d{4})|\d{4}-\d{2}-\d{2}\s+\d{2}:\d{2})\s");
 
         #endregion
 
@@ -393,6 +477,8 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(AutoSampler));
+            this.components = new System.ComponentModel.Container();
+            this.fileDateToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.saveButton = new Button();
             this.selectFile = new Button();
             this.setMFGButton = new Button();
@@ -459,6 +545,9 @@
             this.commonCabinetFiles.FormattingEnabled = true;
             resources.ApplyResources(this.commonCabinetFiles, "commonCabinetFiles");
             this.commonCabinetFiles.Name = "commonCabinetFiles";
+            this.commonCabinetFiles.Format += new ListControlConvertEventHandler(this.commonCabinetFiles_Format);
+            this.commonCabinetFiles.DropDown += new EventHandler(this.commonCabinetFiles_DropDown);
+            this.commonCabinetFiles.SelectedIndexChanged += new EventHandler(this.commonCabinetFiles_SelectedIndexChanged);
             
             // AutoSampler
             resources.ApplyResources(this, "$this");
@@ -491,6 +580,8 @@
 
         private ComboBox commonCabinetFiles;
 
+        private System.Windows.Forms.ToolTip fileDateToolTip;
+
         private Button setCurrentCalBtn;
 
         private GroupBox groupBox1;
